On the device time printout, each value is printed directly behind its label, separated by two spaces. The labels differ in length, so the date, the time and the time zone start at different horizontal positions and the sheet is hard to scan. Print the values lined up in a column of their own to the right of the labels, whatever language the labels are in. If the page is too narrow to give the labels a column, keep today's form, with the value right after its label. The blank printout without a device connection should stay as it is.

Dump builds each of the three entries by gluing a resource label, two spaces and the device value into a single string, and wraps that string in a GMPrintLine. By the time PrintPage draws it, the boundary between label and value is gone. The value therefore starts wherever its label happens to end, and the three values line up only if the three labels have the same width.

Padding the labels with spaces inside Dump would be the shortest change, but it does not work in general. The font comes from timeSettingPage.Font, which is probably proportional, so equal character counts do not give equal widths. The labels also come from Resources and probably differ per language, so a fixed column position would suit one translation and fail another. The position has to be measured with the actual font on the actual Graphics, and that is only available in PrintPage.

So I keep label and value apart until printing. A small private class holds both, and PrintPage asks once per page where the value column begins. That position is the width of the widest label plus one line height of the font as a gap, rounded up. MeasureString and GetHeight(g) both answer in the units of the Graphics that is passed in, and the page rectangle should be in those units too, since it is already used to place lines on that same Graphics. Deriving the gap from the font also avoids a constant that would look different on screen preview and on a printer.

I still want GMPrintLine to do the drawing. Its Print method takes a rectangle and returns a height, and it already defines what "does not fit" means through a negative result. I do not derive from it, because I would have to check whether it allows that; wrapping it needs only the constructor and the Print call that are used here today. Each row then prints one GMPrintLine in a value rectangle and another in a label rectangle, at the same top edge.

The order within a row matters. A negative height makes PrintPage return true and try the same row again on the next page. If the label were drawn first and the value then turned out not to fit, the label would appear on both pages. A long value in a narrower rectangle probably wraps and is the taller part, so I print the value first and give up before touching the label. The label fits its column on one line, so it should need no more height than a non-empty value. If the value is empty, a label that does not fit has left nothing on the page, and its negative result must be passed on as well; simply taking the larger of the two heights would swallow it and lose the label.

Take labels that measure 70, 75 and 130 units, a line height of 15 and a page rectangle that starts at X 50 and is 700 wide. Today the values begin a little after 120, 125 and 180, three different places. With the column, the offset is 130 plus 15, so 145, which is below half the width of 350. All three values begin at X 195 in a rectangle 555 wide, and the labels keep their place at X 50. The row height is the larger of the two parts, so the next row clears both.

On a narrow page the column becomes harmful. With the same labels and a width of 200, the offset of 145 exceeds 100 and would leave the value only 55 units. For that case the offset is reported as 0, and the row prints one joined string with the two spaces, exactly the text that is built now. This also means that the value rectangle never gets a zero or negative width on a page of sensible size. An offset of exactly half the width still uses columns.

Two smaller cases need care. String concatenation accepts a null value and prints just the label, while I do not know that the GMPrintLine constructor accepts null, so the value is replaced by an empty string before it gets there. The entry used without a connection becomes a row with an empty label and an empty value. In column form both parts are the same empty GMPrintLine as today, so the larger of two equal heights is the height it has now.

Nothing changes for callers. TimeSettingPage creates the painter with three strings and itself, and neither the constructor nor the PrintPage signature is involved. The loop in PrintPage keeps its handling of heights; only the type it casts to and the extra offset argument differ. The opening comment of the file describes the layout in general terms, so it should mention the two columns and the fallback.

A test should draw onto a bitmap Graphics with labels of clearly different widths and check that the leftmost inked pixel right of the labels is the same in all three rows, allowing a pixel or two for glyph shapes. A second one should use a page too narrow for the column and compare it with the joined output. A third should give a height that holds only the first row, expect true, and check that the second row appears whole on the next page with no stray label left on the first.

@@ -2,7 +2,8 @@
  * Formats the device's date, time and time zone as print lines and draws them page by page through
  * the IPrintPainter interface. The constructor builds the line list once via Dump, which checks
  * whether the page can connect to the device. PrintPage then walks that list from a cursor that
- * persists between calls, so a new page resumes where the previous one stopped.
+ * persists between calls, so a new page resumes where the previous one stopped. Labels and values
+ * are printed in two columns; on a page too narrow for that, each value follows its label.
  */
 using System;
 using System.Collections;
@@ -45,16 +46,17 @@
             Font font = timeSettingPage.Font;
             Brush brush = new SolidBrush(Color.Black);
             int y = pageRect.Top;
+            int nValueOffset = GetValueOffset(g, font, pageRect.Width);
 
             while (iCurrentLine < alLines.Count)
             {
-                var line = alLines[iCurrentLine] as GMPrintLine;
+                var line = alLines[iCurrentLine] as LabelledPrintLine;
                 // Each line gets the page width and the height left below the lines already drawn
                 // on this page.
                 var rect = new Rectangle(pageRect.X, y, pageRect.Width, pageRect.Height - nConsumedHeight);
                 if (line != null)
                 {
-                    int nHeight = line.Print(g, rect, font, brush);
+                    int nHeight = line.Print(g, rect, nValueOffset, font, brush);
                     // A negative height means the line did not fit; returning true asks for
                     // another page, and because iCurrentLine was not advanced, the same line is
                     // retried at the top of that page.
@@ -80,15 +82,65 @@
             {
                 var alLines = new ArrayList
                 {
-                    new GMPrintLine(Resources.LabelDeviceDateTitle + "  " + deviceDate),
-                    new GMPrintLine(Resources.LabelDeviceTimeTitle + "  " + deviceTime),
-                    new GMPrintLine(Resources.LabelDeviceTimeZoneTitle + "  " + deviceTimeZone)
+                    new LabelledPrintLine(Resources.LabelDeviceDateTitle, deviceDate),
+                    new LabelledPrintLine(Resources.LabelDeviceTimeTitle, deviceTime),
+                    new LabelledPrintLine(Resources.LabelDeviceTimeZoneTitle, deviceTimeZone)
                 };
                 return alLines;
             }
 
-            var gmEmptyLine = new ArrayList { new GMPrintLine(String.Empty) };
+            var gmEmptyLine = new ArrayList { new LabelledPrintLine(String.Empty, String.Empty) };
             return gmEmptyLine;
+        }
+
+        /// <summary>
+        /// Returns the distance from the left page edge to the value column, or 0 if the labels
+        /// would take more than half of the page width.
+        /// </summary>
+        private int GetValueOffset(Graphics g, Font font, int pageWidth)
+        {
+            float widestLabel = 0;
+            foreach (LabelledPrintLine line in alLines)
+            {
+                widestLabel = Math.Max(widestLabel, g.MeasureString(line.Label, font).Width);
+            }
+            // One line height serves as the gap between the columns.
+            var nOffset = (int)Math.Ceiling(widestLabel + font.GetHeight(g));
+            return nOffset > pageWidth / 2 ? 0 : nOffset;
+        }
+
+        private class LabelledPrintLine
+        {
+            public readonly string Label;
+            readonly GMPrintLine labelLine;
+            readonly GMPrintLine valueLine;
+            readonly GMPrintLine joinedLine;
+
+            public LabelledPrintLine(string label, string value)
+            {
+                Label = label;
+                labelLine = new GMPrintLine(label);
+                valueLine = new GMPrintLine(value ?? String.Empty);
+                joinedLine = new GMPrintLine(label + "  " + value);
+            }
+
+            public int Print(Graphics g, Rectangle rect, int nValueOffset, Font font, Brush brush)
+            {
+                if (nValueOffset == 0)
+                {
+                    return joinedLine.Print(g, rect, font, brush);
+                }
+                // The value goes first: if it does not fit, no label is left behind on this page.
+                var valueRect = new Rectangle(rect.X + nValueOffset, rect.Y, rect.Width - nValueOffset, rect.Height);
+                int nValueHeight = valueLine.Print(g, valueRect, font, brush);
+                if (nValueHeight < 0)
+                {
+                    return nValueHeight;
+                }
+                var labelRect = new Rectangle(rect.X, rect.Y, nValueOffset, rect.Height);
+                int nLabelHeight = labelLine.Print(g, labelRect, font, brush);
+                return nLabelHeight < 0 ? nLabelHeight : Math.Max(nLabelHeight, nValueHeight);
+            }
         }
     }
 }
